The operation record written after a block, a lifted block or a kick-off can describe the wrong thing. It is built only when the server's reply arrives, and at that point it reads whatever player was last found and the current state of the block controls. If the GM searches for another player, or changes the forever box or the minute count, while a reply is still outstanding, the log names the wrong account or gives a block length that was never sent. The record should name the player and block length of the request that actually went out, because the audit trail depends on it.

Today each of the three action buttons sends its request and returns straight away. The reply comes back later through OnBlockUserOK, OnStopBlockUserOK or OnKickOffOK, and each of these calls Done. Done builds the operation record, and it fills OperaterTarget from m_Player.m_strLoginName as m_Player is at that moment. OnBlockUserOK also works out the logged parameter from cbForever.Checked and nudMinutes.Value as they are when the reply arrives. Its own comment says so: the controls are read when this reply comes in.

Both reads happen too late. m_Player is replaced whenever OnSearchPlayerInfoOK runs, and nothing prevents a new search while a block or kick-off reply is still pending, because the search button stays active. The block controls also stay editable after the click. So the record describes the form's state at reply time, when it should describe the request that was sent.

Take a concrete case. The GM finds "bob", leaves forever unchecked and sets 90 minutes, then clicks block. Before the reply arrives the GM ticks forever and searches for "alice". The present code logs the block user operation with target "alice" and parameter "forever". Neither is true: bob was blocked, and the server was told 0 and 90. With the fix, the target is "bob" and the parameter is "90 minutes", both fixed when the button was clicked. When nothing changes in between, such as a plain block of bob for 90 minutes with no interference, the old and new records are the same: target "bob", parameter "90 minutes".

The fix is to capture the values at send time. btnBlock_Click stores the login name of m_Player and the parameter text, using exactly the expression the reply handler uses now. That gives "forever" when the box is checked, otherwise the minute count followed by " minutes". btnStopBlock_Click and btnKickOff_Click each store the login name of the player they act on. Each operation gets its own fields, so a pending kick-off and a pending block cannot overwrite each other's target. Done gains a target argument and stops reading m_Player. The three OK handlers pass in the captured values. OnKickOffOK still logs the emperor name from the reply as its parameter, and the stop-block record still has an empty parameter.

I considered the other route the code suggests. The buttons could be disabled while a reply is outstanding, and the search button too, so that the state cannot drift. That would change what the GM can do. It would also need every fail path to re-enable the controls, and a reply that never arrives would leave the form stuck. Recording the sent values leaves the UI behaviour exactly as it is and only corrects what goes into the log. Done is private, so changing its signature affects no other file. frmMain and the tests only construct the form, which still works the same way.

There is one edge left. If the same action is clicked twice before the first reply comes back, the second click overwrites the captured values, and both replies log the second request. The protocol replies carry no request identifier for block or stop block, so the replies cannot be matched more precisely. Keeping the latest request is the best available choice, and it is still far closer to the truth than reading the live controls. The captured fields start empty. A reply could only arrive after a click has filled them, since the buttons stay disabled until a search succeeds.

The comments need updating. The one in OnBlockUserOK saying the controls are read at reply time becomes false. The one in Done about naming the target by login name should say that the login name is the one captured when the request was sent. The requests themselves still go out unchanged: the same user ID, flags, minutes, reason and nickname, on the same sessions. So nothing changes for the server protocol.

A test should search for one player, click block with forever unchecked and some minute count, then change the controls and search for a second player before feeding OnBlockUserOK. The OnAddGMOperate record must carry the first player's login name and the original minutes text. Similar checks for stop block and kick-off should confirm that the target comes from send time, and that kick-off still logs the reply's emperor name as its parameter.

@@ -30,6 +30,16 @@
         /// <summary>The player last found; the buttons act on it.</summary>
         private PlayerInfos m_Player = new PlayerInfos();
 
+        /// <summary>
+        /// Login names and the block parameter taken when each request is sent, so the operation
+        /// record describes the request even if a new search or the controls change before the
+        /// reply arrives.
+        /// </summary>
+        private string m_strBlockTarget = string.Empty;
+        private string m_strBlockParam = string.Empty;
+        private string m_strStopBlockTarget = string.Empty;
+        private string m_strKickOffTarget = string.Empty;
+
         public frmPlayerInfo()
         {
             // Block, stop block and kick off start disabled here and stay so until a search
@@ -57,7 +67,10 @@
             // Acts on the user ID of the last player found. Forever goes as 1 or 0 beside the
             // minute count, which is sent either way; nudMinutes has no decimal places and runs
             // from 0 to 525600, so the int cast keeps its value, e.g. unchecked with 90 minutes
-            // sends 0 and 90. The reason is sent untrimmed, with the current GM name.
+            // sends 0 and 90. The reason is sent untrimmed, with the current GM name. The target
+            // and the logged parameter are taken now, not when the reply comes in.
+            m_strBlockTarget = m_Player.m_strLoginName;
+            m_strBlockParam = cbForever.Checked ? "forever" : nudMinutes.Value + " minutes";
             SocketLink.Instance.SendMsg(0, SearchRequest.SendRequest.OnBlockUser(m_Player.m_ID, cbForever.Checked ? 1 : 0,
                 (int)nudMinutes.Value, tbReason.Text, GMWork.Instance.GMName));
         }
@@ -66,6 +79,7 @@
         {
             // Only the user ID of the last player found is sent to lift the block, on session 0
             // like the block request.
+            m_strStopBlockTarget = m_Player.m_strLoginName;
             SocketLink.Instance.SendMsg(0, SearchRequest.SendRequest.OnStopBlockUser(m_Player.m_ID));
         }
 
@@ -73,11 +87,12 @@
         {
             // Unlike the other requests, this goes on the session stored by OnPlayerLoginOK and
             // names the player by nickname rather than by user ID.
+            m_strKickOffTarget = m_Player.m_strLoginName;
             SocketLink.Instance.SendMsg(PlayerManager.Instance.SessionID, GmRequest.SendRequest.OnKickOff(m_Player.m_strNickName));
         }
 
         /// <summary>Logs an operation on the player found and shows that it is done.</summary>
-        private void Done(string operation, string param)
+        private void Done(string operation, string target, string param)
         {
             OperateInfos operate = new OperateInfos();
             // GMLvl is text; int.Parse throws a FormatException if it is not a whole number, and
@@ -85,9 +100,9 @@
             operate.m_iLevel = int.Parse(GMWork.Instance.GMLvl);
             operate.m_strGMName = GMWork.Instance.GMName;
             operate.OperaterType = operation;
-            // The record names its target by login name, while the requests themselves use the
-            // user ID or the nickname.
-            operate.OperaterTarget = m_Player.m_strLoginName;
+            // The record names its target by the login name taken when the request was sent,
+            // while the requests themselves use the user ID or the nickname.
+            operate.OperaterTarget = target;
             operate.OperaterParam = param;
             operate.OperaterTime = "0001-01-01 00:00:00";
             // The record goes on session 0, and the success message is shown straight after
@@ -132,9 +147,10 @@
 
         public void OnBlockUserOK(short sessionID)
         {
-            // The logged parameter is "forever" when the box is checked, else the count with its
-            // unit, e.g. 90 gives "90 minutes"; the controls are read when this reply comes in.
-            Done("block user", cbForever.Checked ? "forever" : nudMinutes.Value + " minutes");
+            // The logged parameter is "forever" when the box was checked, else the count with its
+            // unit, e.g. 90 gives "90 minutes"; both it and the target were taken when the block
+            // request was sent.
+            Done("block user", m_strBlockTarget, m_strBlockParam);
         }
 
         public void OnBlockUserFail(string Reason, short sessionID)
@@ -145,7 +161,7 @@
         public void OnStopBlockUserOK(short sessionID)
         {
             // Lifting a block has no parameter, so an empty string is logged.
-            Done("stop block user", "");
+            Done("stop block user", m_strStopBlockTarget, "");
         }
 
         public void OnStopBlockUserFail(string Reason, short sessionID)
@@ -157,7 +173,7 @@
         {
             // The emperor name from the reply, not m_Player's nickname, is logged as the
             // parameter.
-            Done("kick off", emperorName);
+            Done("kick off", m_strKickOffTarget, emperorName);
         }
 
         public void OnKickOffFail(int errCode, string errMsg, string emperorName, short sessionID)
